Tapping the SMS reminders shortcut while the app is still starting launches the reminder sync straight away, even though the shared start-up work may not be finished. Tapping it again while a sync is under way launches another on top, which risks patients or clients getting the same reminder twice.

The shortcut should run its sync only after start-up has completed, and should do nothing if start-up failed. A tap that comes while an earlier one is still waiting or running should not lead to a second sync. Once that run ends, the shortcut must work again.

The shortcut handler does one thing when the action id is launch_sms_reminders: it awaits SyncService.BackgroundTask with CancellationToken.None. Nothing there asks whether the app is ready. Meanwhile OnStart is an async void method that awaits the shared core's own OnStart. As soon as that await yields, control goes back to the main thread, and the main thread is free to deliver a shortcut action. So the two pieces of work can interleave, with no ordering between them.

A shortcut is a natural way to open the app cold, so this is the ordinary path and not a rare one. The app is registered to receive actions through OnAppAction, and on a cold launch the action probably arrives shortly after OnStart has begun. Whatever the shared start-up prepares may then be only half in place when the sync begins. I still have to check exactly what the sync relies on, but starting it before start-up has ended is wrong in any case.

The second fault sits in the same line. Each tap calls BackgroundTask afresh, with no memory of an earlier call. Making taps wait for start-up would even sharpen this: three impatient taps during a slow start would all be released at the same moment. So I can't add the wait without also settling what a repeated tap means. BackgroundTask may have its own protection against overlap, which is worth checking, but the handler should not depend on it.

For the wait I use a static TaskCompletionSource of bool, StartupCompletion, which OnStart completes. It has to be static because the handler is static, and it has to exist before OnStart runs because an action could come first. Simply keeping the task returned by the core's OnStart would leave a gap in that case, with nothing to await yet. The alternative of calling the core's OnStart from the handler would run start-up twice. I create the source with RunContinuationsAsynchronously so that a waiting tap does not resume inside OnStart's own call stack.

Failure needs a decision. Today an exception from the core's OnStart leaves the async void method, and that stays so: I use try and finally, with no catch. The finally block passes on a local started flag, which is true only when the await came through. A waiting tap then receives false and skips the sync, where otherwise it would hang for ever and hold the pending marker. I call TrySetResult because OnStart may run more than once in a process, and SetResult would throw the second time. The consequence is that the first start-up to end decides the outcome for the life of the process.

For overlap I keep an int, _remindersRunPending, and take it with Interlocked.Exchange before waiting, so the waiting period counts too. It is released in a finally block, so a sync that throws does not leave the shortcut dead, and the exception still travels on as it does now. A plain bool would be tempting, since taps are handled on the main thread, but the sync is awaited with ConfigureAwait(false), so the release can happen on a pool thread. The await on StartupCompletion.Task deliberately has no ConfigureAwait(false), so that BackgroundTask is still entered on the main thread.

Take a cold start where the core's OnStart needs two seconds and the user taps at 0.5 and 1 second. Under the present lines BackgroundTask is called twice, at 0.5 and 1 second, both before start-up is done. Under the new ones the first tap sets the marker from 0 to 1 and waits, the second reads 1 and returns, and one sync begins at about two seconds. A single tap a minute later finds the task already completed with true and goes straight into BackgroundTask, as it does today.

Tests should pin down four things: no sync before start-up ends, one sync for several taps made during the wait, a fresh sync for a tap after the previous run has ended or thrown, and none when start-up throws. One risk remains to be checked: if the core's OnStart awaited something open-ended, such as a user's answer, the shortcut would wait just as long. Other action ids are still ignored, and base.OnStart still follows a successful start-up.

@@ -4,6 +4,7 @@
  * loads global settings, plus that user's settings when a last username is stored. A pending crash
  * report is shown first, and its continue callback swaps in the login page; otherwise the login
  * page is shown at once. Shortcut actions and dispatched actions are sent to the main thread.
+ * The SMS reminders shortcut waits for start-up to finish, and only one such run goes at a time.
  */
 using System.Globalization;
 using LannoTix.Core.Resources.Styles;
@@ -22,6 +23,13 @@
 
 public partial class App : Application
 {
+    // Completed by the first OnStart to end: true if the shared start-up succeeded, false if it threw.
+    private static readonly TaskCompletionSource<bool> StartupCompletion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // 1 while a reminders run is waiting for start-up or under way, 0 otherwise.
+    private static int _remindersRunPending;
+
     public App()
     {
         try
@@ -77,9 +85,44 @@
 
     protected override async void OnStart()
     {
-        await LannoTix.Core.App.OnStart().ConfigureAwait(false);
+        var started = false;
+        try
+        {
+            await LannoTix.Core.App.OnStart().ConfigureAwait(false);
+            started = true;
+        }
+        finally
+        {
+            // OnStart can run again in the same process, so a later result is ignored, not an error.
+            StartupCompletion.TrySetResult(started);
+        }
 
         base.OnStart();
+    }
+
+    /// <summary>
+    /// Runs the SMS reminders sync once start-up has succeeded, one run at a time
+    /// </summary>
+    private static async Task RunSmsRemindersAsync()
+    {
+        // A repeat tap is covered by the run that is already waiting or under way.
+        if (Interlocked.Exchange(ref _remindersRunPending, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // No ConfigureAwait(false) on this wait: the sync must still start on the main thread.
+            if (await StartupCompletion.Task)
+            {
+                await SyncService.BackgroundTask(CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _remindersRunPending, 0);
+        }
     }
 
     /// <summary>
@@ -92,7 +135,7 @@
             // Any other action id is ignored.
             if (appAction.Id == "launch_sms_reminders")
             {
-                await SyncService.BackgroundTask(CancellationToken.None).ConfigureAwait(false);
+                await RunSmsRemindersAsync().ConfigureAwait(false);
             }
         });
     }
